Lua panels can hand over a function to run when an object is clicked, but there is no matching way to be told when a Toggle switches. We want a Lua function to be registrable for a Toggle, called with its own table, the GameObject and the new on/off state. Repeat registrations on the same Toggle should be ignored, an object without a Toggle should be reported as an error, and the function should be released when the component is destroyed.

The list called buttons holds Lua functions that were registered from code, and its comment names only the AddClick variants as sources. ClearClick then disposes what is in that list. A Toggle does not fit this: a click callback says that something was pressed, while a settings checkbox or a tab needs to know whether it is now on or off. A Lua author would have to read the state back after a click, and that misses changes made by a script or by a ToggleGroup switching a sibling off. So I want a registration that listens to the Toggle itself and passes the new value along.

I add AddSelfToggle, which takes the GameObject, the Lua function and the Lua table, and subscribes to onValueChanged. The callback gets the table first, so the Lua side can be written as a method, then the GameObject, then the bool. Extending the click registration to detect a Toggle would be the other route, but it would change what existing click handlers receive, so a separate method is safer. I raise no click event or click sound from it, because onValueChanged also fires when a script sets isOn and nobody has touched the screen.

Take a Toggle that is off and gets switched on, then off again. Today a function given from Lua has no registration that delivers the state, so neither true nor false reaches it by this path. With the new method the function is called with (self, go, true) and then with (self, go, false). If the same Toggle is registered a second time, AddListener would stack and each switch would produce two calls; with the guard there is still one call per switch, and it goes to the function given first.

For that guard I reuse clickDict but key it by the instance ID of the Toggle component. The GameObject has a different ID, so a click and a toggle handler on one object do not block each other. A null GameObject returns quietly, while a GameObject without a Toggle logs an error, since that is most likely a wrong binding in the prefab. Every accepted function goes into buttons, so ClearClick disposes it with the rest; the comments on the list and on ClearClick have to mention toggles to stay true. A function turned away by the guard is not stored, so its disposal stays with the caller.

Existing callers keep what they have: TabItem goes through CallMethod and LuaUIBase sets closeAct, and neither is affected by an additional method. What still has to be checked is whether the Lua binding for this class is a generated wrapper, in which case it probably needs regenerating before scripts can call the method. A test should pin the argument order and both bool values, the single call after a double registration, a click and a toggle handler living on one object, the error for an object without a Toggle, and the disposal through ClearClick.

@@ -43,8 +43,8 @@
         #endregion
 
         /// <summary>
-        /// Every LuaFunction registered through the AddClick variants, so ClearClick can dispose
-        /// them when the object is destroyed.
+        /// Every LuaFunction registered through the AddClick variants or AddSelfToggle, so
+        /// ClearClick can dispose them when the object is destroyed.
         /// </summary>
         List<LuaFunction> buttons = new List<LuaFunction>();//按钮缓存，删除本gameobject的时候移除lua
         string luaClass;//lua类名
@@ -444,8 +444,43 @@
         }
 
         /// <summary>
+        /// Calls the Lua function with the given table first, the GameObject second and the new
+        /// on/off state third each time the Toggle on the GameObject changes, whether by the user
+        /// or by a script.
+        /// </summary>
+        public void AddSelfToggle(GameObject go, LuaFunction luafunc, LuaTable self)
+        {
+            if (go == null)
+                return;
+
+            Toggle toggle = go.GetComponent<Toggle>();
+
+            if (toggle == null)
+            {
+                LoggerHelper.Error("no Toggle on:" + go.name);
+                return;
+            }
+
+            // Clicks are keyed by the GameObject's instance ID and toggles by the component's, so
+            // one object can have both a click and a toggle handler.
+            if (clickDict != null && clickDict.ContainsKey(toggle.GetInstanceID()))
+                return;
+
+            if (clickDict == null)
+                clickDict = new Dictionary<int, bool>();
+            clickDict[toggle.GetInstanceID()] = true;
+
+            toggle.onValueChanged.AddListener(delegate (bool isOn)
+            {
+                luafunc.Call(self, go, isOn);
+            });
+
+            buttons.Add(luafunc);
+        }
+
+        /// <summary>
         /// The disposed entries are set to null but stay in the list; listeners already attached to
-        /// buttons still point at the disposed functions.
+        /// buttons and toggles still point at the disposed functions.
         /// </summary>
         public void ClearClick()
         {
